The MODS tab on the options screen only appears if some loaded mod has a tagged setting at the moment the screen wakes up. A mod whose config is not ready yet, or that tags its settings a little later, never gets the tab until the game restarts, because later openings only refresh a tab that already exists. The opposite case is awkward too: if every tagged setting disappears, the tab stays but shows a blank panel. The tab should appear at the next opening once something is tagged, and an emptied tab should say there is nothing to show.

Today the whole tab depends on one moment. The Awake prefix calls Build, and Build calls CollectEntries before it checks any template. If that returns no groups, it logs "No config entries are marked for the MODS tab." and returns. The comment there says it plainly: because _items then stays null, later Refresh calls cannot add one. OnOpened only calls Refresh, and Refresh starts with `if (_items == null || _toggleTemplate == null) return;`. So once Awake has come up empty, that options screen never gets a MODS tab.

An empty result at Awake is not unusual. CollectEntries skips any plugin whose Config getter throws or returns null, and its comment calls that a mod still mid-load. It also skips entries without a ModsMenuTag label. A mod that binds or tags its settings after the options screen has woken, for example in a later Start or after a scene change, is therefore invisible for the rest of the session. Nothing in Refresh can recover from it.

What I want is a second chance at each opening of the screen that came up empty. The OnOpen postfix is the natural place. It already runs on every opening, and Harmony can hand it the PlayerOptions instance through `__instance`, so the postfix can pass the screen on to OnOpened. The hard part is deciding when to call Build again, without retrying screens that failed for other reasons.

So I remember the screen in a static field, `_deferred`, and only in the one branch where the problem is a lack of entries. In the `groups.Count == 0` branch, Build sets `_deferred = po` and returns. Right after that branch it sets `_deferred = null`, so any later failure, such as a missing Graphics button, Debug section or HideHUD row, or a missing Debug/Items, is tried only once. Without that, a screen that lacks a template would log its warning at every opening. OnOpened then becomes a simple choice. If `po != null && _deferred == po` it calls Build(po); otherwise it calls Refresh as before. When Build succeeds it stores `_items` and the templates as it always has, so the next opening goes through Refresh.

I considered two alternatives that the code invites. One is to always build the tab, even with no entries, and just leave it empty. That puts a MODS button into the game's tab bar for players who have no tagged mods at all, and it moves the buttons below Graphics down by Step for nothing. I don't want that visible change. The other is to let Refresh call Build whenever `_items` is null. But Refresh has no PlayerOptions to work on, and a null `_items` would also mean "a template was missing", which should not be retried. Keeping the deferral tied to a specific screen and a specific reason avoids both problems.

The info message should not repeat at every opening of an empty screen. Build logs it only when `_deferred != po`, that is the first time that screen comes up empty. The text stays exactly as it is. A new PlayerOptions after a scene change is a different object, so it logs once again, which seems right. The `_deferred == po` comparison goes through Unity's equality. If the remembered screen has been destroyed, it compares as null and `po != null` keeps us from building on it. A stale reference to a destroyed screen lingers in the field until the next Awake overwrites it, and I can live with that.

Building from the postfix happens after the game's own OnOpen has run, not before Awake. Build's own steps do not depend on that: it appends to `po.sections` and `po.sectionButtons`, sets the new panel inactive, and replaces the button's click event with `po.SetSection(index)`. That should work the same whether the game has woken or not. The one thing I still have to check is whether the cloned Graphics button carries a selected look when Graphics is the current section at the time of cloning. That is probably cosmetic and clears on the next section change. Build's guard `sections.Any(s => s.name == TabName)` still prevents a second tab on the same screen.

The second gap is the emptied tab. Suppose the tab was built with one mod, "Foo", holding three tagged bools, and later all three entries vanish. Refresh sees `_groupNames` as ["Foo"] against an empty group list, so `unchanged` is false and Populate runs with no groups. Populate builds nothing into the holder, hides and destroys the old children, and leaves a blank panel under a MODS button. For an empty group list I add one heading through MakeHeading, using a new constant whose text "No mod settings" shows as "NO MOD SETTINGS" after MakeHeading upper-cases it. Headings are never added to Rows, so the row bookkeeping and the returned count of 0 stay as they are.

The placeholder fits into Refresh's comparison without any change there. After that Populate, `_groupNames` is empty, so on the next opening with still nothing tagged, the group names match, `existing` is empty, `entries` is empty, and `unchanged` holds. The placeholder stays and nothing is rebuilt. When a mod tags something again, the group names differ and Populate replaces every child, placeholder included, with real headings and rows. A tab built fresh by Build never shows the placeholder, because Build only reaches Populate with at least one group.

Two worked cases. First, Awake runs while no plugin has a tagged entry, and by the first opening "Mycopunk Foo" has tagged two bools. Today, Awake logs the info line, every OnOpen hits the early return in Refresh, and there is never a tab. With the change, Awake logs the same line and sets `_deferred`. The first OnOpen calls Build, which finds one group "Foo" with two items, adds the button one Step below Graphics, and logs "MODS tab added with 2 entries in 1 groups." Second, a built tab whose only entries disappear: today it shows an empty panel; with the change it shows the single NO MOD SETTINGS heading.

The placeholder text is English and is not relabelled by RefreshLabels, since it is not a row. That matches how mod headings behave today: MakeHeading writes the mod name once. The OnOpen patch stays optional under TryPatch. If it fails to apply, there is no refresh and no late build either, so the TryPatch comment needs to mention the late build too. The file's opening summary, the comment above the empty branch in Build, and the comments on the OnOpen patch also describe the old one-shot behaviour and need to be corrected.

Callers keep calling `ModsMenu.Install` with a Harmony instance and their plugin, and nothing about that changes. Refresh stays public and parameterless, and the change to OnOpened is private. The log messages keep their current texts; the only change is that the empty-entries info line is logged once per screen, where before it could only ever be logged once anyway.

A test should pin down four things. A screen whose Awake saw no tagged entries gets the tab on the first opening after an entry is tagged, and only once, with no duplicate button on later openings. A screen that failed because a template was missing is not rebuilt on opening, and the warning is not repeated. An emptied tab shows exactly one heading and no rows, and it is not rebuilt on later openings while still empty. When entries come back, the placeholder goes and real rows return, with their labels in the current language.

@@ -4,8 +4,10 @@
  * applies Harmony patches once per AppDomain. The Awake prefix clones the Graphics tab button and
  * the Debug section, then fills the copy through Populate with rows cloned from the Gameplay
  * HideHUD and UIColor rows. It keeps the container and templates in static fields, which Refresh
- * needs and uses on every OnOpen to rebind rows in place or rebuild them. Clicks and drags look
- * the entry up again through Rebind before writing BoxedValue.
+ * needs and uses on every OnOpen to rebind rows in place or rebuild them. When Awake finds no
+ * tagged entry, the screen is remembered and each later OnOpen tries Build again until one
+ * appears; a tab whose entries have all gone shows a single heading saying so. Clicks and drags
+ * look the entry up again through Rebind before writing BoxedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private const float Step = 70f;
 
         /// <summary>
+        /// Shown as the only heading when the tab exists but no loaded mod has a tagged entry any
+        /// more.
+        /// </summary>
+        private const string EmptyText = "No mod settings";
+
+        /// <summary>
         /// Created lazily, either in Install or in its catch block, so the warning paths always
         /// have a log source.
         /// </summary>
@@ -60,6 +68,8 @@
         private static readonly List<Row> Rows = new List<Row>();
         // The group names of the last populated panel, in order.
         private static string[] _groupNames = Array.Empty<string>();
+        // The options screen whose Build found no tagged entries; its next OnOpen calls Build again.
+        private static PlayerOptions _deferred;
 
         /// <summary>
         /// Uses its own Harmony id, so a failed install can unpatch exactly what it applied. The
@@ -95,7 +105,7 @@
 
         /// <summary>
         /// A failure here is logged and installation continues; the tab still appears but is not
-        /// refreshed on open or relabelled on a language change.
+        /// built late, refreshed on open or relabelled on a language change.
         /// </summary>
         private static void TryPatch(Harmony harmony, Type patch)
         {
@@ -104,11 +114,19 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed so a refresh problem cannot break opening the options screen.
-        /// </summary>
-        private static void OnOpened()
-        {
-            try { Refresh(); }
+        /// Builds the tab on a screen whose Awake found nothing tagged, otherwise brings the rows
+        /// up to date. Exceptions are swallowed so a problem cannot break opening the options
+        /// screen.
+        /// </summary>
+        private static void OnOpened(PlayerOptions po)
+        {
+            try
+            {
+                // Build leaves _deferred set while there is still nothing tagged, so the screen is
+                // tried again on its next opening. Unity's == treats a destroyed screen as null.
+                if (po != null && _deferred == po) Build(po);
+                else Refresh();
+            }
             catch (Exception ex) { _log.LogWarning("MODS tab refresh failed: " + ex.Message); }
         }
 
@@ -207,13 +225,18 @@
             if (sections.Any(s => s != null && s.name == TabName)) return;
 
             var groups = CollectEntries();
-            // With no tagged entries no tab is built, and because _items then stays null, later
-            // Refresh calls cannot add one.
+            // With no tagged entries no tab is built yet. The screen is kept in _deferred so its
+            // next OnOpen calls Build again, and a mod that tags its entries after this Awake still
+            // gets the tab. The message is logged only the first time for each screen.
             if (groups.Count == 0)
             {
-                _log.LogInfo("No config entries are marked for the MODS tab.");
+                if (_deferred != po) _log.LogInfo("No config entries are marked for the MODS tab.");
+                _deferred = po;
                 return;
             }
+            // From here on the screen is tried only once, so a missing template is not retried and
+            // reported on every opening.
+            _deferred = null;
 
             var buttonList = buttons.ToList();
             var graphics = buttonList.FirstOrDefault(b => b != null && b.name == "Graphics");
@@ -323,6 +346,9 @@
                         if (row != null) { built.Add(row); row.Refresh(); }
                     }
                 }
+                // With nothing left to list, a single heading says so instead of a blank panel; it
+                // is not a row, so Rows and the returned count are unaffected.
+                if (groups.Count == 0) MakeHeading(toggleTemplate.gameObject, holder.transform, EmptyText);
                 for (var i = items.childCount - 1; i >= 0; i--)
                 {
                     var child = items.GetChild(i).gameObject;
@@ -579,15 +605,16 @@
             }
         }
 
-        // Brings the rows up to date each time the options are opened.
+        // Builds a deferred tab or brings the rows up to date each time the options are opened.
         [HarmonyPatch(typeof(PlayerOptions), "OnOpen")]
         private static class OnOpenPatch
         {
             /// <summary>
-            /// Runs after the game's OnOpen, so rows reflect settings changed elsewhere.
+            /// Runs after the game's OnOpen, so rows reflect settings changed elsewhere and a tab
+            /// skipped at Awake appears once something is tagged.
             /// </summary>
             [HarmonyPostfix]
-            private static void Postfix() { ModsMenu.OnOpened(); }
+            private static void Postfix(PlayerOptions __instance) { ModsMenu.OnOpened(__instance); }
         }
         /// <summary>
         /// After the game reloads its texts, every label and hover text is set again in the new
